Assigning NaN to the bottle's filling or maximum filling when it already holds NaN still raises a change notification, although nothing has changed. Listeners should hear about these values only when they really change, so that an unknown reading does not cause needless refreshes.

Both setters are meant to stay quiet when the incoming value is the one already held, and the comment on the filling setter says so. The test they use is the `!=` operator on doubles, and NaN compares unequal to everything, itself included. The existing comment admits the result: assigning NaN always raises a notification. For the maximum it counts double, since a change there also triggers the percentage notification through the `OnPropertyChanged` override. If a status object is refreshed repeatedly while a bottle has no usable reading, listeners are probably told of a change each time.

I want the guard to ask whether the stored value would differ after the assignment. `double.Equals` answers that: it agrees with `==` for ordinary numbers and additionally treats NaN as equal to NaN. I could write `!=` together with two `double.IsNaN` checks, but that is longer and easier to get wrong in one of the two places. A tolerance would be worse, because it would swallow small but real changes in level. Rejecting NaN outright would also be wrong, since it would change which values the properties accept and hide the fact that a reading is unknown.

With NaN stored and NaN assigned, the present condition is true, so the field is rewritten and the notification goes out; with `Equals` the negated result is false and nothing happens. Going from 250 to NaN, or from NaN back to 250, notifies under both forms. Assigning 250 over 250 is silent under both. Zero and negative zero count as equal for `Equals` just as they do for `!=`, so that case does not shift either.

A test should count notifications for each property: one for the first NaN, none for a second NaN, and one again when a number returns. For the maximum it should count the percentage notification as well. The comment claiming that NaN always notifies becomes false, so it has to be rewritten along with the condition.

@@ -118,8 +118,10 @@
             set
             {
                 // The equality guard suppresses notifications when the value does not change.
-                // Because NaN never equals itself, assigning NaN always raises a notification.
-                if (this.bottleFillingAbsoluteField != value)
+                // Equals is used instead of the != operator because it treats NaN as equal to NaN.
+                // Assigning NaN again therefore raises no notification, while a change from a
+                // number to NaN, or back to a number, still does.
+                if (!this.bottleFillingAbsoluteField.Equals(value))
                 {
                     this.bottleFillingAbsoluteField = value;
                     this.OnPropertyChanged("BottleFillingAbsolute");
@@ -164,9 +166,10 @@
             }
             set
             {
-                // The same guard applies here. A change also triggers the percentage notification
-                // through the OnPropertyChanged override.
-                if (this.bottleMaxFillingAbsoluteField != value)
+                // The same guard applies here, including the handling of NaN. A change also
+                // triggers the percentage notification through the OnPropertyChanged override, so
+                // assigning NaN again raises neither of the two.
+                if (!this.bottleMaxFillingAbsoluteField.Equals(value))
                 {
                     this.bottleMaxFillingAbsoluteField = value;
                     this.OnPropertyChanged("BottleMaxFillingAbsolute");
